The parameter definition list always shows every definition. A screen that needs a parameter from one group, for instance a picker, cannot ask for just that group, so the user has to search the whole list.

Let code that opens the list give a parameter group and get only the definitions in it, both for the ordinary list and for one opened with a chosen RodzajListy. It should also be possible to ask for definitions that have no group. A definition added from a limited list should start in that group. Lists opened without a group must behave as they do today.

ListaDefinicjiParametrow can be opened in two ways today: with no arguments, or with a RodzajListy. Neither carries anything about which definitions are wanted, and the class has no field to hold such a wish. Yet every definition already has a group, stored in sprm_Grupa_slo_ID and exposed as TypParametru on ParametrDefinicja. The information needed to narrow the list is there; only the means to ask for it is missing.

The need is most obvious where the list serves as a picker. GeneratorRezerw opens it with RodzajListy.wybor and then takes the chosen definition's TypParametru along when it builds a ListaParametrow. Code like that already handles groups as plain objects, so the filter should accept the same kind of value: whatever TypParametru returns can go straight in, without a cast to Guid.

I want one constructor that takes the group as an object and does the real setup, with the parameterless one delegating to it. The filter has to be stored before the data are loaded, because loading during construction will consult it. That rules out a settable property as the main route: the list would first load everything and then have to load again. A fourth constructor combines RodzajListy with a group, so a picker can be narrowed as well.

Overload resolution needs some care. A call with RodzajListy.wybor still binds to the RodzajListy constructor, since an exact type match beats a conversion to object. The parameterless constructor passes (object)null with an explicit cast, so its target is clear to a reader and does not hinge on how RodzajListy is declared. In the two-argument constructor the group is typed as object already, so delegation to the object version needs no cast.

Null and DBNull.Value have to mean different things. Null means that no group was asked for, which is today's behaviour. DBNull.Value is what the row holds for a definition without a group, and the TypParametru setter already turns null into it. Treating DBNull.Value as "only ungrouped definitions" gives that case a natural spelling, and it also does the sensible thing when a caller passes on the TypParametru of an ungrouped definition. I will say so in the property's comment.

For the filtering itself I override PobierzDane, let the base version load as it does now, and return at once if the filter is null. Otherwise I remove rows whose group differs, going from the last index down so that removals do not shift rows still to be checked. Calling the base first keeps whatever loading the unfiltered list relies on. A query condition would move less data, but it would depend on how the database wrapper takes parameters, and definitions are probably few. Reloads after a change probably go through PobierzDane too, which should be checked, because the filter has to survive them.

The comparison can reuse Rowne, which compares text forms and rejects null. It is private to ListaParametrow today, so I widen it to internal rather than write a second copy that could drift. Its body stays as it is. One consequence deserves a line in its comment: DBNull.Value has an empty text form, so two of them are equal under Rowne, and that is exactly what makes the ungrouped filter work without a special branch.

Take three definitions: A in group 11111111-1111-1111-1111-111111111111, B in group 22222222-2222-2222-2222-222222222222, and C with DBNull in sprm_Grupa_slo_ID. Today there is no way to ask for fewer than all of them by group. With the new constructor, passing the first Guid leaves only A, and passing the same value as a lowercase string also leaves only A. Passing DBNull.Value leaves only C, while null or no argument keeps A, B and C.

Dodaj needs to follow. Today it returns a bare ParametrDefinicja for Guid.Empty, with no group chosen on its behalf. From a list limited to the first group, a definition saved that way would vanish from the very list it was added in. So when a filter is set, the new element gets it through TypParametru; with DBNull.Value that simply leaves the group empty. The user can presumably still choose another group before saving, and then the definition rightly drops out of the limited list. Without a filter, Dodaj assigns nothing.

Tests should pin down the A, B, C cases for null, a Guid and DBNull.Value, and check that the two-argument constructor both filters and sets RodzajListy. They should also check that Dodaj from a limited list returns an element whose TypParametru equals the filter, and that a reload keeps the limit. One thing to confirm against the real data layer is that the loaded table contains sprm_Grupa_slo_ID, since the filter reads it from every row; the definition's own row has it, so the list's table probably does as well.

@@ -2,7 +2,8 @@
  * Holds a list of parameter definitions, the ParametrDefinicja element it opens, and a list of one
  * parameter's values for one year. The definition list reloads when any ParametrDefinicja raises
  * its static DatabaseChanged event, and Close detaches it. ListaParametrow reads all value rows
- * and filters them in memory by year and parameter.
+ * and filters them in memory by year and parameter. ListaDefinicjiParametrow can likewise be
+ * limited to one parameter group; by default it shows every definition.
  */
 using System;
 using System.Data;
@@ -15,8 +16,22 @@
     /// </summary>
     public class ListaDefinicjiParametrow : Lista
     {
+        // Null: every definition. DBNull.Value: only definitions without a group.
+        private readonly object _typParametru;
+
         public ListaDefinicjiParametrow()
-        {
+            : this((object)null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the list to one parameter group (sprm_Grupa_slo_ID). Null shows every
+        /// definition, DBNull.Value only those without a group.
+        /// </summary>
+        public ListaDefinicjiParametrow(object typParametru)
+        {
+            // Set before PobierzDane, which filters by it.
+            _typParametru = typParametru;
             dbWrapper = new DBWrapper.Subwencje.DBParametr();
             NazwaListy = "Parametry";
             Title = "Parametry";
@@ -35,9 +50,39 @@
             RodzajListy = rodzajListy;
         }
 
+        /// <summary>
+        /// List of the given kind, limited to one parameter group.
+        /// </summary>
+        public ListaDefinicjiParametrow(RodzajListy rodzajListy, object typParametru)
+            : this(typParametru)
+        {
+            RodzajListy = rodzajListy;
+        }
+
+        /// <summary>
+        /// Loads the definitions and, when a group is set, keeps only those that belong to it.
+        /// </summary>
+        public override void PobierzDane()
+        {
+            base.PobierzDane();
+            if (_typParametru == null)
+                return;
+            DataTable definicje = Tabela;
+            // Backwards, so removing a row does not shift rows that are still to be checked.
+            for (int i = definicje.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!ListaParametrow.Rowne(definicje.Rows[i]["sprm_Grupa_slo_ID"], _typParametru))
+                    definicje.Rows.RemoveAt(i);
+            }
+        }
+
         public override Element Dodaj()
         {
-            return new ParametrDefinicja(Guid.Empty);
+            ParametrDefinicja parametr = new ParametrDefinicja(Guid.Empty);
+            // A definition added from a limited list starts in that list's group.
+            if (_typParametru != null)
+                parametr.TypParametru = _typParametru;
+            return parametr;
         }
 
         /// <summary>
@@ -92,7 +137,8 @@
         }
 
         /// <summary>
-        /// Typ (grupa) parametru: pozycja słownika.
+        /// Typ (grupa) parametru: pozycja słownika. DBNull.Value, gdy definicja nie ma grupy.
+        /// Wartość można przekazać do ListaDefinicjiParametrow, aby zawęzić listę do tej grupy.
         /// </summary>
         public object TypParametru
         {
@@ -149,9 +195,9 @@
 
         /// <summary>
         /// Compares text forms, so a Guid and its string form are equal. A null on either side
-        /// never matches.
-        /// </summary>
-        private static bool Rowne(object a, object b)
+        /// never matches. DBNull has an empty text form, so two DBNull values are equal.
+        /// </summary>
+        internal static bool Rowne(object a, object b)
         {
             return a != null && b != null && a.ToString() == b.ToString();
         }
